Modded teams can be dropped into the Player Stats folder, but the game only ever looks at the 32 file names written into the code. A modder who wants a custom team has to overwrite a stock file, and loses the original. Players should be able to add an optional `Mods/Team List.txt` that swaps a team file in at a given position. Each slot keeps its team index, so seasons and rosters still line up. Blank lines, missing files and extra lines should leave the stock teams in place. Without the list file, nothing should change.

Today the list of team file names is built inside CreateTeamFiles as a literal array of 32 strings, from "arizona.txt" to "washington.txt". Awake calls it, then allocates teamRatings as short[32, 6], then runs SetTeamStars. SetTeamStars reads "Mods/Player Stats/" plus each name and takes the star ratings from line 33. The comment above SetTeamStars already says the parsing is done by hand "because Mods might have been added". So the stats folder is meant to hold modded content. The catch is that the names of the files read from it are fixed in code.

The only way to play with a custom team is to replace a stock file on disk under its stock name. That destroys the original, and the modded team ends up carrying a stock file name. I want a separate, optional list file that can point a team slot at a different stats file without touching the stock ones.

The position of each name is the team index. The doc comment on CreateTeamFiles says so: it indexes the rows of teamRatings and TeamRosterScript's file lookups. Season code stores pd.userTeamIndex and pd.compTeamIndex and reads pd.teamRatings by those indices. The season schedule probably also assumes 32 teams. For that reason I do not let the list add or remove teams. Line i of the list replaces slot i and nothing else. A list shorter than 32 lines leaves the remaining slots stock. Lines past the 32nd are ignored. The array always keeps the stock length, so every caller gets a 32-entry teamFiles and a 32-row teamRatings exactly as now.

I considered a looser approach where the list file fully defines the team set. It would be more flexible, but it breaks the index contract that season mode and the roster screen probably depend on. I also considered scanning the stats folder for every .txt file and appending extras. That has the same problem, and the resulting order would depend on the file system. Replacing by position is the smallest option that gives modders something real and moves no index.

The literal array moves out of the method into a static readonly field holding the stock names. CreateTeamFiles then starts from a clone of it. The clone matters because teamFiles is a public instance field that other code can write to. Overwriting slots directly in a shared static array would leak changes across instances.

Two path constants go next to it. One is the stats folder, which SetTeamStars then uses instead of its inline string. The other is the list path. Sharing the folder string keeps the existence check in CreateTeamFiles and the read in SetTeamStars pointed at the same place.

Bad input needs care. As written, SetTeamStars calls File.ReadAllText on every name, and a missing file would throw. That exception escapes Awake after pd has already been set, leaving the ratings half filled. A typo in the list file must not cause that. So a slot is only replaced when the trimmed name is non-empty and File.Exists confirms the stats file is there. Otherwise the stock name stays.

I trim tabs and spaces the same way SetTeamStars trims its rating fields. File.ReadAllLines already drops the line endings, including a "\r" from Windows-style files, so a name never carries one. Blank lines are a useful feature in their own right: a modder can leave earlier slots alone and replace only, say, the fifth team by putting four empty lines first.

Two examples. With no list file, File.Exists on the list path is false and CreateTeamFiles returns right after the clone. teamFiles is then "arizona.txt" through "washington.txt" in the same order as now, and SetTeamStars reads exactly the same 32 files.

Now suppose the list file has an empty first line and "atlanta_legends.txt" on the second, and that file sits in the stats folder. Then teamFiles[0] stays "arizona.txt" and teamFiles[1] becomes "atlanta_legends.txt". Row 1 of teamRatings is filled from line 33 of the new file, and every other row is unchanged. If "atlanta_legends.txt" is not in the folder, teamFiles[1] stays "atlanta.txt", and the result is the same as having no list file.

In Awake I size teamRatings from teamFiles.Length instead of the literal 32. The value is still 32 because the clone has the stock length, but the row count now follows from the list and cannot drift from it. The comment there already says SetTeamStars needs teamFiles to exist first, which remains true, so I extend it to say the row count comes from the list.

The header comment says Awake "builds the list of 32 team file names". I keep the count and mention that the optional list can swap names in by position. The CreateTeamFiles doc comment also gets a note on the override rules, since that is where a reader looks for what a slot index means. The teamRatings doc ("one row per index of teamFiles") stays accurate.

Some things remain as they are. A stats file that exists but has a non-numeric rating on line 33 still makes int.Parse throw, as the existing comment warns. A file with fewer than 34 lines still fails on split[33]. Validating file contents is a separate concern from choosing which files to read, and catching it here would quietly change today's failure behaviour.

TeamRosterScript probably builds its paths from teamFiles by index, so it should load the replaced file with no change of its own. That is worth confirming when trying a mod.

A test should pin down several cases. With no list file, teamFiles equals the stock array in order and has length 32. A list with a blank line, then a valid existing name, replaces only index 1. A line naming a missing file leaves the stock name. A list of 40 lines still yields exactly 32 entries. Modifying pd.teamFiles after Awake does not change the static stock array. Finally, teamRatings.GetLength(0) equals teamFiles.Length.

@@ -1,8 +1,9 @@
 /*
  * Holds game settings and match state in one object that survives scene loads and is reached
  * through the static pd field. On the first Awake it reads the music preference, builds the list
- * of 32 team file names and then fills teamRatings from each team's stats file; any later copy
- * destroys itself.
+ * of 32 team file names (letting an optional team list in the Mods folder swap files in by
+ * position) and then fills teamRatings from each team's stats file; any later copy destroys
+ * itself.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,50 @@
     /// </summary>
     public short[,] teamRatings;
     public string[] teamFiles;
+    /// <summary>
+    /// Folder that holds every team's stats file, stock or modded.
+    /// </summary>
+    const string StatsFolder = "Mods/Player Stats/";
+    /// <summary>
+    /// Optional list whose lines replace team files by position; see CreateTeamFiles.
+    /// </summary>
+    const string TeamListPath = "Mods/Team List.txt";
+    //The master list of all the names of all the teams in the game.
+    static readonly string[ ] DefaultTeamFiles = new string[ ]
+        {
+            "arizona.txt",
+            "atlanta.txt",
+            "baltimore.txt",
+            "buffalo.txt",
+            "carolina.txt",
+            "chicago.txt",
+            "cincinatti.txt",
+            "cleveland.txt",
+            "dallas.txt",
+            "denver.txt",
+            "detroit.txt",
+            "greenbay.txt",
+            "houston.txt",
+            "indianapolis.txt",
+            "jacksonville.txt",
+            "kansascity.txt",
+            "miami.txt",
+            "minnesota.txt",
+            "newengland.txt",
+            "neworleans.txt",
+            "newyorkhulks.txt",
+            "newyorkrockets.txt",
+            "oakland.txt",
+            "philadelphia.txt",
+            "pittsburgh.txt",
+            "sandiego.txt",
+            "sanfrancisco.txt",
+            "seattle.txt",
+            "stlouis.txt",
+            "tampabay.txt",
+            "tennessee.txt",
+            "washington.txt"
+        };
     public string saveSlot;
     public int seasonWeek;
     public int userScore;
@@ -58,9 +103,9 @@
 
             pd = this;
             // Order matters: SetTeamStars loops over teamFiles and writes into teamRatings, so
-            // both must exist before it runs.
+            // both must exist before it runs. teamRatings takes its row count from teamFiles.
             CreateTeamFiles();
-            teamRatings = new short[32, 6];
+            teamRatings = new short[ teamFiles.Length, 6 ];
             SetTeamStars();
         }
         else if( pd != this )
@@ -75,7 +120,7 @@
     {
         for ( int i = 0; i < teamFiles.Length; i++ )
         {
-            string text = File.ReadAllText( "Mods/Player Stats/" + teamFiles[ i ] );
+            string text = File.ReadAllText( StatsFolder + teamFiles[ i ] );
             string[ ] split = text.Split( '\n' );
             // Line 33 of each stats file holds the star ratings, '*'-separated; values past the
             // sixth and empty fields are passed over.
@@ -92,46 +137,29 @@
 
     /// <summary>
     /// The position of each name here is the team index used for teamRatings rows and for
-    /// TeamRosterScript's file lookups.
+    /// TeamRosterScript's file lookups. Starts from the stock names; if the team list file
+    /// exists, line i replaces team i, so the count and the indices never change. Blank lines,
+    /// names with no stats file and lines past the last team keep the stock entry.
     /// </summary>
     void CreateTeamFiles()
     {
-        //The master list of all the names of all the teams in the game.
-        teamFiles = new string[ ]
+        teamFiles = ( string[ ] )DefaultTeamFiles.Clone();
+        if( !File.Exists( TeamListPath ) )
+        {
+            return;
+        }
+
+        string[ ] lines = File.ReadAllLines( TeamListPath );
+        for ( int i = 0; i < lines.Length && i < teamFiles.Length; i++ )
+        {
+            string name = lines[ i ].Trim( '\t', ' ' );
+            // A blank line, or a name with no stats file behind it, keeps the stock team so
+            // SetTeamStars never reads a file that is not there.
+            if( name.Length == 0 || !File.Exists( StatsFolder + name ) )
             {
-                "arizona.txt",
-                "atlanta.txt",
-                "baltimore.txt",
-                "buffalo.txt",
-                "carolina.txt",
-                "chicago.txt",
-                "cincinatti.txt",
-                "cleveland.txt",
-                "dallas.txt",
-                "denver.txt",
-                "detroit.txt",
-                "greenbay.txt",
-                "houston.txt",
-                "indianapolis.txt",
-                "jacksonville.txt",
-                "kansascity.txt",
-                "miami.txt",
-                "minnesota.txt",
-                "newengland.txt",
-                "neworleans.txt",
-                "newyorkhulks.txt",
-                "newyorkrockets.txt",
-                "oakland.txt",
-                "philadelphia.txt",
-                "pittsburgh.txt",
-                "sandiego.txt",
-                "sanfrancisco.txt",
-                "seattle.txt",
-                "stlouis.txt",
-                "tampabay.txt",
-                "tennessee.txt",
-                "washington.txt"
-
-            };
+                continue;
+            }
+            teamFiles[ i ] = name;
+        }
     }
 }
